The hero's death effect releases all of its particles in a single instant, at the very moment the death event arrives. Designers cannot let a death pose land first, nor make the hero break apart in a rolling series of puffs. We want the inspector to offer an optional pause before the effect and the option to spread it over several evenly spaced waves. The configured particle count should remain the total for the whole death, and every wave should appear where the hero died. Heroes whose settings are left alone must look exactly as they do now.

Today the death handler does everything in one go. Once it passes its checks, it creates a single HeroDeathParticleBurst object, places it at the position from getBurstOrigin, attaches a HeroDeathParticleBurstEffect and calls burst with the full ParticleCount. All the inspector settings in that call describe how many particles there are, how they look, where they start, how they move and how long they last. None of them says when they appear, so the timing is welded to the instant of the event.

That is a real limit for a component whose only job is to stage a death. Tuning speed or lifetime changes how the cloud spreads, but it cannot hold the cloud back until a pose has been seen, and it cannot produce a second puff. The missing piece is a small schedule between the event and the spawning, with its own settings in the inspector.

I considered pushing the schedule into HeroDeathParticleBurstEffect. That effect takes one origin and one count and, according to the comment beside the spawn, destroys its object once its particles are gone. Teaching it about waves would mean reworking that lifetime rule, because an effect waiting for its next wave may have no live particles. Keeping one effect object per wave leaves that contract alone, and this component already holds every value needed.

Another candidate is an async delay inside the handler. I prefer a countdown advanced in OnUpdate, because the pending state then sits in plain fields that OnDisabled can clear with one assignment. An awaited delay would need its own cancellation to do the same, and the sequence would be harder to follow.

Three settings are enough: a start delay defaulting to 0, a wave count defaulting to 1, and an interval defaulting to 0.12 seconds that only matters with more than one wave. The defaults have to reproduce the present effect, including its timing. So the handler does not merely arm the countdown and wait for the next update. It runs the release step straight away, and with no delay the first wave is spawned within the same call, as the single burst is now.

The particle count should stay a total. If each wave used the full number, raising the wave count would silently multiply the cost of a death. I divide the particles left by the waves left each time, which absorbs rounding. With ParticleCount at 180 and three waves, each gets 60. With 10 particles and three waves, the shares are 3, then 7 / 2 = 3, then the last 4, which adds up to 10. The present lines would pass 180 or 10 to one burst call, and with one wave the division is by 1, so the new lines pass the same number.

More waves than particles would give some waves a share of zero, so I clamp the wave count to between 1 and the particle count, with that upper bound itself never below 1. Five waves for 2 particles become two waves of 1. A wave count of 0 or less becomes 1, so a bad value cannot suppress the effect. If the particle count itself is 0, one wave is still spawned with 0, which is what the burst method receives for that setting today.

Long frames need care. Releasing at most one wave per update would stretch the sequence whenever the frame time exceeds the interval. A loop that adds the interval to the countdown after each release handles this. With three waves at 0.12 and no delay, the first goes out in the handler and leaves 0.12 on the countdown. A single 0.3 second frame takes that to -0.18, so the second wave goes out and leaves -0.06, then the third follows at once. Negative delays and intervals count as 0. An interval of 0 releases every wave together, and the loop still ends because each pass uses up a wave.

The origin should be fixed when the death happens. Asking getBurstOrigin again for each wave would let a later puff follow a hero that has been moved, for instance by a respawn, and the death would then appear in two places. I therefore store the position in the handler and give it to every wave. For the default single wave this is the same position read in the same call.

Disabling is the other new situation, since work can now be outstanding after the handler returns. I clear the remaining waves as the first thing in OnDisabled. Otherwise a component that is switched off and on again would finish an old death at an old position. Spawning the leftovers from OnDisabled instead would create objects while the scene may be shutting down, which seems worse. The consequence is that a hero disabled straight after dying loses its delayed waves, so whoever sets a delay should check how long the hero object stays enabled after death. Waves already released sit on their own objects.

The one-shot rule does not change. The flag is still set before the sprite check and never reset, so a second death event during a sequence cannot restart it. The comments do need attention, though: the file header describes one object spawned on the first event, and the note by the flag says the component bursts at most once. Both should speak of a sequence of waves.

A test should first pin the defaults: one death event yields one burst object immediately, at the sprite position, with the full count. Next, 10 particles over three waves should give 3, 3 and 4 at one shared origin even if the hero moves in between. A positive delay should produce nothing inside the handler and the first wave once enough time has passed. Finally, disabling the component midway and enabling it again should produce no further waves, and neither should a second death event.

@@ -1,8 +1,9 @@
 /*
  * Turns the hero's first death event into a particle burst. The component subscribes to
- * DeathAttribute on the hero's root object while enabled. On the first event it spawns a separate
- * GameObject carrying HeroDeathParticleBurstEffect, positioned at the hero sprite. It then hands
- * all inspector settings to that effect's burst method.
+ * DeathAttribute on the hero's root object while enabled. The first event fixes the burst origin
+ * at the hero sprite and starts a sequence of one or more waves, optionally after a delay. Each
+ * wave spawns a separate GameObject carrying HeroDeathParticleBurstEffect. It then hands its share
+ * of the particles and the other particle settings to that effect's burst method.
  */
 using Sandbox.Main.Prefabs.Game.Hero.Visual.Animation;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic.Events;
@@ -26,9 +27,16 @@
 	[Property, Title( "Lifetime Max (seconds)" ), Group( "Particles" ), DefaultValue( 1.6f )] public float LifetimeMax { get; set; } = 1.6f;
 	[Property, Title( "Gravity" ), Group( "Particles" ), DefaultValue( 380f )] public float ParticleGravity { get; set; } = 380f;
 	[Property, Title( "Spawn Radius" ), Group( "Particles" ), DefaultValue( 22f )] public float SpawnRadius { get; set; } = 22f;
+	[Property, Title( "Start Delay (seconds)" ), Group( "Timing" ), DefaultValue( 0f )] public float StartDelay { get; set; } = 0f;
+	[Property, Title( "Wave Count" ), Group( "Timing" ), Range( 1f, 10f ), DefaultValue( 1 )] public int WaveCount { get; set; } = 1;
+	[Property, Title( "Wave Interval (seconds)" ), Group( "Timing" ), DefaultValue( 0.12f )] public float WaveInterval { get; set; } = 0.12f;
 
 	private GameObject heroRoot;
 	private bool hasBurst;
+	private Vector3 burstOrigin;
+	private int wavesRemaining;
+	private int particlesRemaining;
+	private float secondsUntilWave;
 
 	/// <summary> Finds the hero root used by death notifications. </summary>
 	protected override void OnStart()
@@ -50,9 +58,12 @@
 		EventSystem.subscribe<DeathAttribute>( heroRoot, onDeath );
 	}
 
-	/// <summary> Unregisters the component from death events. </summary>
+	/// <summary> Unregisters the component from death events and drops pending waves. </summary>
 	protected override void OnDisabled()
 	{
+		// A component that is enabled again must not resume an old burst sequence.
+		wavesRemaining = 0;
+
 		if ( heroRoot == null )
 		{
 			heroRoot = GameObject.Root ?? GameObject;
@@ -67,7 +78,19 @@
 		EventSystem.unsubscribe<DeathAttribute>( heroRoot, onDeath );
 	}
 
-	/// <summary> Triggers the burst once, on the first death event. </summary>
+	/// <summary> Advances the running burst sequence. </summary>
+	protected override void OnUpdate()
+	{
+		if ( wavesRemaining <= 0 )
+		{
+			return;
+		}
+
+		secondsUntilWave -= Time.Delta;
+		releaseDueWaves();
+	}
+
+	/// <summary> Starts the burst sequence once, on the first death event. </summary>
 	private void onDeath( params object[] args )
 	{
 		if ( hasBurst )
@@ -76,7 +99,7 @@
 		}
 
 		// The flag is set before the sprite check and is never reset. Each component therefore
-		// bursts, or warns, at most once.
+		// starts its burst sequence, or warns, at most once.
 		hasBurst = true;
 
 		if ( ParticleSprites == null || ParticleSprites.Count == 0 )
@@ -85,12 +108,41 @@
 			return;
 		}
 
-		// The burst lives on its own new object, which HeroDeathParticleBurstEffect destroys once
+		// The origin is fixed here so that later waves stay where the hero died.
+		burstOrigin = getBurstOrigin();
+		// Never plans more waves than there are particles to share out.
+		wavesRemaining = Math.Clamp( WaveCount, 1, Math.Max( 1, ParticleCount ) );
+		particlesRemaining = ParticleCount;
+		secondsUntilWave = Math.Max( 0f, StartDelay );
+
+		// Without a start delay the first wave appears within the death event itself.
+		releaseDueWaves();
+	}
+
+	/// <summary> Releases every wave whose time has come. </summary>
+	private void releaseDueWaves()
+	{
+		// Loops so that a long frame catches up on overdue waves.
+		while ( wavesRemaining > 0 && secondsUntilWave <= 0f )
+		{
+			// Dividing what is left by the waves left keeps the total equal to ParticleCount.
+			int waveParticles = particlesRemaining / wavesRemaining;
+			particlesRemaining -= waveParticles;
+			wavesRemaining--;
+			secondsUntilWave += Math.Max( 0f, WaveInterval );
+			spawnWave( waveParticles );
+		}
+	}
+
+	/// <summary> Spawns one burst effect with its share of the particles. </summary>
+	private void spawnWave( int waveParticles )
+	{
+		// Each wave lives on its own new object, which HeroDeathParticleBurstEffect destroys once
 		// its particles are gone.
 		GameObject burstObject = new GameObject( true, "HeroDeathParticleBurst" );
-		burstObject.WorldPosition = getBurstOrigin();
+		burstObject.WorldPosition = burstOrigin;
 		HeroDeathParticleBurstEffect burstEffect = burstObject.Components.Create<HeroDeathParticleBurstEffect>();
-		burstEffect.burst( burstObject.WorldPosition, ParticleSprites, ParticleCount, SizeMin, SizeMax, SpeedMin, SpeedMax, LifetimeMin, LifetimeMax, ParticleGravity, SpawnRadius );
+		burstEffect.burst( burstObject.WorldPosition, ParticleSprites, waveParticles, SizeMin, SizeMax, SpeedMin, SpeedMax, LifetimeMin, LifetimeMax, ParticleGravity, SpawnRadius );
 	}
 
 	/// <summary> Uses the visible hero sprite as the burst center. </summary>
